StartCount can only move a label's number at a constant rate. A score or reward total therefore runs at full speed and then stops dead on its final value, which looks abrupt, and callers have no way to ask for anything softer. Let a caller choose how a count is paced: constant, starting slowly, ending slowly, or both. The choice should work for counting up and counting down, and it must not show a number beyond the target on the way. Calls that do not choose a pace must keep showing exactly what they show today.

The number shown during a count comes from one property, Now, which adds step times elapsed to start and truncates the product to a long. The constructor sets step to amount divided by duration, so the rate is fixed for the whole run. StartCount accepts a start, an end, a duration and a formatter, and passes only the first three to Counter. The formatter changes how a value is written, not when it is reached, so nothing a caller can pass today alters the pace.

I want the pace to be a choice on StartCount, carried into Counter and applied where Now is worked out. Counter already holds start, amount, elapsed and duration, and that is everything an eased value needs. Now is also where the value is computed, so the code that advances the counter each frame, as the header comment describes it, can go on reading the same property. The timing is unaffected: Next still returns elapsed < duration, so an eased count takes as long as a linear one.

The formatter suggests another shape, a Func from float to float. It would be more flexible, but each caller would have to write its own curve, and a curve that overshoots one would push the number past the target. On a ulong that is worse than cosmetic, because a countdown to zero that goes one too far wraps to a huge number. A short set of named paces, CountEasing, covers what is wanted and keeps the curves in one place where I can make sure they stay between zero and one.

The curves are quadratic. With progress as the elapsed share of the duration, EaseIn returns progress squared, EaseOut returns one minus the square of what remains, and EaseInOut joins the two at the halfway point. The halves meet properly: at progress 0.5 both formulas give 0.5. Each curve starts at zero, ends at one and never reverses.

Take a count from 0 to 100 over 2 seconds. At 0.5 seconds the present line multiplies a step of 50 by 0.5 and shows 25, and at 1.5 seconds it shows 75. Linear keeps both. With EaseOut, progress at 0.5 seconds is 0.25, the eased share is 0.4375 and the label shows 43; at 1.5 seconds the share is 0.9375 and it shows 93. EaseIn shows 6 at 0.5 seconds, and EaseInOut shows 12 there and 87 at 1.5 seconds.

Counting down needs no separate handling because amount is signed. From 10 to 5 over 2 seconds, the present code at 1 second takes -2.5, truncates it to -2 and shows 8. Linear still shows 8. EaseOut takes three quarters of -5, which is -3.75, truncates to -3 and shows 7.

Linear could also go through the new share calculation, but I keep the present expression for it. Multiplying step by elapsed in float and multiplying amount by a double share can truncate to different integers, so some frames would show a different number to callers who never asked for easing. Keeping the old expression behind a check for Linear avoids that. It also means step keeps its value and its role for anyone who reads that public field, and a comment beside it says that only linear counting uses it.

For the eased paths I use double on purpose. An amount of 16777219 becomes 16777220 when converted to float, and EaseOut spends its last frames very close to a share of one. If progress is 1 - 1/8192, the eased share is 1 - 2^-26, which float rounds to exactly one. A countdown from 16777219 to 0 would then subtract 16777220 and wrap. In double the product is 16777218.75 in magnitude, it truncates to 16777218, and the label shows 1. As long as amount is exactly representable in double, a share no greater than one cannot carry the value past the end; differences above 2^53 can still be rounded, and I accept that for a label.

I clamp progress with Mathf.Clamp01 because Counter is public and Now can be read after Next has returned false, when elapsed may be larger than duration. Without the clamp, EaseOut would turn around and run back towards the start. With it, an eased Now settles on the full amount. A zero duration would divide zero by zero before any time has passed, but Next returns false at once in that case, so a loop that reads Now only while Next is true never gets there.

Both new parameters come last and default to Linear, so existing calls to StartCount and to the Counter constructor compile as before and get the same numbers. The one exception would be code that converts StartCount to a delegate, since optional parameters do not take part in that conversion. That is probably rare, but it is worth a quick search. The header comment should also mention the pace now that it can vary.

A test can drive Counter directly by calling Next with chosen steps and reading Now, with no label involved. It should pin down the four paces at 0.5 and 1.5 seconds for 0 to 100, the 10 to 5 countdown, the large countdown close to its end, and an eased Now read after the duration has passed. It should also check that a Counter built without a pace gives the same values as one built with Linear.

@@ -1,8 +1,8 @@
 /*
  * Animates a UILabel's number from start to end over a duration. StartCount shows the start value
  * at once, and when the values differ, a coroutine advances a Counter each frame and writes the
- * interpolated value. The exact end value is written last. Trim resizes a label to its printed
- * text.
+ * interpolated value. The pace is constant by default, and a CountEasing can slow the beginning,
+ * the end or both. The exact end value is written last. Trim resizes a label to its printed text.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,16 @@
 
 public static class UILabelExtensions
 {
+	// How a count is paced between its start and end values. EaseIn starts slowly, EaseOut ends
+	// slowly and EaseInOut does both.
+	public enum CountEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public class Counter
 	{
 		private ulong start;
@@ -26,20 +36,36 @@
 
 		private float elapsed;
 
+		private CountEasing easing;
+
 		public ulong End => end;
 
-		public ulong Now => (ulong)((long)start + (long)(step * elapsed));
+		public ulong Now
+		{
+			get
+			{
+				if (easing == CountEasing.Linear)
+				{
+					return (ulong)((long)start + (long)(step * elapsed));
+				}
+				// Worked out in double, because a float product can round past the end value, and
+				// a countdown to zero would then wrap.
+				return (ulong)((long)start + (long)(amount * EasedProgress()));
+			}
+		}
 
-		public Counter(ulong start, ulong end, float duration)
+		public Counter(ulong start, ulong end, float duration, CountEasing easing = CountEasing.Linear)
 		{
 			this.start = start;
 			this.end = end;
 			this.duration = duration;
+			this.easing = easing;
 			elapsed = 0f;
 			// The unsigned subtraction wraps, and the cast to long yields the signed difference.
 			// For example, start 10 and end 5 give amount -5, and over 2 seconds step is -2.5 per
 			// second.
 			amount = (long)(end - start);
+			// Only linear counting uses step. Eased counting works from amount.
 			step = (float)amount / duration;
 		}
 
@@ -50,16 +76,39 @@
 			return elapsed < duration;
 		}
 
+		// Maps the elapsed share of the duration to the share of amount to show, both from 0 to 1.
+		// The clamp holds the result at 1 when Now is read after the duration has passed.
+		private double EasedProgress()
+		{
+			double progress = Mathf.Clamp01(elapsed / duration);
+			double remaining = 1.0 - progress;
+			switch (easing)
+			{
+			case CountEasing.EaseIn:
+				return progress * progress;
+			case CountEasing.EaseOut:
+				return 1.0 - remaining * remaining;
+			case CountEasing.EaseInOut:
+				if (progress < 0.5)
+				{
+					return 2.0 * progress * progress;
+				}
+				return 1.0 - 2.0 * remaining * remaining;
+			default:
+				return progress;
+			}
+		}
+
 		public bool NeedCount()
 		{
 			return start != end;
 		}
 	}
 
-	public static void StartCount(this UILabel label, ulong start, ulong end, float duration, Func<ulong, string> valueFormatter = null)
+	public static void StartCount(this UILabel label, ulong start, ulong end, float duration, Func<ulong, string> valueFormatter = null, CountEasing easing = CountEasing.Linear)
 	{
 		SetLabelText(label, start, valueFormatter);
-		Counter counter = new Counter(start, end, duration);
+		Counter counter = new Counter(start, end, duration, easing);
 		if (counter.NeedCount())
 		{
 			label.StartCoroutine(_StartCount(label, counter, valueFormatter));
